The cost roll-up summary shows every time as a bare millisecond count, whatever its size. That suits short steps, but a long roll-up gives captions such as "754321 ms", which the reader has to convert mentally before they mean anything. Code that fills the form should be able to ask for times in units that suit their length: seconds, minutes and seconds, or hours and minutes, with anything under a second still in milliseconds. Calls that do not ask for this must keep exactly today's captions, and the memory text must never change.

SetData builds the caption of every timing label with one expression, string.Format("{0} {1}", propsVsValues[lbl], "ms"). The number goes in as it comes and the suffix is fixed, so nothing in that line looks at how large the value is. Only the "TotMemRLbl" label takes the other branch, where the text is copied straight into the caption.

For a short step this is the right output: 120 becomes "120 ms". For a long one it is accurate but hard to read. A value of 754321 becomes "754321 ms", and the reader has to divide by 60000 to learn that it is a little over twelve and a half minutes. The signature of SetData takes a form, a Performance object and the memory text, so a caller has no way to ask for anything else.

The first decision is whether to change the captions for everyone or to make it a choice. Raw milliseconds have a real use: two runs can be compared exactly, and the figure can be copied into a spreadsheet without parsing. Scaled units lose precision on purpose. I therefore keep milliseconds as the default and add the scaled form as an option on SetData. An optional last parameter does this without touching the existing calls: a call with three arguments still compiles and gets the same text as today. An assembly that calls the method from outside would have to be rebuilt, but the class has no access modifier and is therefore internal, so that is unlikely to matter.

The second decision is the type of that parameter. A bool would work, but a call ending in a bare true says nothing about what is being switched on. A small enum, TimeDisplay, with the members Milliseconds and Scaled, reads clearly at the call site and can take another member later. I nest it in CostRollUpSummaryForm because it only has meaning for this form, and nesting keeps its general name out of the namespace.

The formatting itself moves to a private helper, FormatTime, because four different outcomes do not belong inside the loop that writes captions. The branch for "TotMemRLbl" stays in the loop as it is, so the memory text never reaches the helper and cannot be affected by the option. The helper first builds the millisecond text with the same format string as today. It returns that text directly when the display is Milliseconds, before any conversion takes place, so the default path does no new work that could fail or alter the result.

In Scaled mode the value has to be compared with limits, so it needs a numeric type. The timing properties are probably whole numbers or doubles, but their type is declared elsewhere, and the lookup probably yields dynamic, since one branch assigns it directly to Caption and the other formats it. Convert.ToInt64 accepts any of the built-in numeric types, so the helper does not depend on which one it gets. I cast the argument to object at the call, which keeps the call to FormatTime statically bound instead of having it resolved at run time.

The limits are one second, one minute and one hour, each held in a constant in milliseconds. A value below 1000 keeps its millisecond text, so 120 still gives "120 ms" with the option on, and a negative value, should one ever occur, also falls into that case. From 1000 up to but not including 60000 the caption shows seconds with one decimal, so 4567 gives "4.5 s". From 60000 up to but not including 3600000 it shows minutes and seconds, and 754321 gives "12 min 34 s". From 3600000 on it shows hours and minutes, so 3723000 gives "1 h 2 min".

Rounding needs care at those limits. If 59999 were rounded to one decimal, it would appear as "60.0 s", while 60000 appears as "1 min 0 s", and the same duration would have two spellings. I cut the remainder off at every step instead, so 59999 becomes "59.9 s" and 3599999 becomes "59 min 59 s". The integer divisions do this without extra code. For the tenths of a second I divide the long by 100 first and only then by the decimal 10, so that the cut happens before the fraction appears. The consequence is that scaled step times may add up to slightly less than a scaled total, which is acceptable for a display meant for reading and is another reason to keep the exact figures as the default.

The decimal separator follows the current culture, because the helper uses string.Format without a format provider, as the present line does. A user with a German locale therefore sees "4,5 s". Forcing the invariant culture would make this one caption look foreign to that user, so I leave it alone. The unit abbreviations are plain literals in the code, like the existing "ms".

If a value cannot be converted to a number, Convert.ToInt64 throws. That can only happen in Scaled mode, and the comment above SetData already describes the outcome of such a failure: the loop stops, the labels already set keep their new text, and the outer catch reports the exception. I see no reason to treat this case separately.

Some comments have to follow the behaviour. The one above the caption branch says that every other value gets a millisecond suffix, which is no longer always true, so it now describes the default and points to the option. The header comment should mention that times are in milliseconds unless the caller asks otherwise, and the comment above SetData should explain the new parameter.

A test should first pin the default: a three-argument call with 754321 still yields "754321 ms". In Scaled mode the interesting inputs lie on both sides of each limit: 999, 1000, 59999, 60000, 3599999 and 3600000, which give "999 ms", "1.0 s", "59.9 s", "1 min 0 s", "59 min 59 s" and "1 h 0 min" under a culture with a decimal point. The memory text should come through unchanged in both modes. How easily Form and Performance can be substituted in a test still has to be checked. The width of the labels is less of a concern, since the scaled texts are about as short as the ones they replace.

@@ -2,7 +2,8 @@
  * Fills a cost roll-up summary form with timing figures and a memory total taken from a
  * Performance object. InitializeForm only freezes, shows and unfreezes the form. SetData is
  * static, so it can be called without an instance, and it is where the captions get their values:
- * each label is looked up on the form by its item ID. Both methods report any exception through
+ * each label is looked up on the form by its item ID. Times are written in milliseconds unless the
+ * caller asks for units that suit their length. Both methods report any exception through
  * ExceptionHandler instead of letting it propagate to the caller.
  */
 using CylaLia.Core.Exceptions;
@@ -22,6 +23,21 @@
     [LoadForm("DORBEFEN_CostRollUpSummary", "UI/Forms/Custom/Costing/CostRollUpSummary/DORBEFEN_CostRollUpSummaryForm.xml", new[] { "DORBEFEN_CostRollUpSummary" }, RequiredLicenceType.ProcessForceCostOnProductionOrder, RequiredLicenceType.ProcessForceFinancialsModule)]
     class CostRollUpSummaryForm : AbstractFormInitializer
     {
+        // Selects how SetData writes the timing figures.
+        public enum TimeDisplay
+        {
+            // Always the exact figure in milliseconds, for example "754321 ms".
+            Milliseconds,
+
+            // Units that suit the length of the time, for example "12 min 34 s".
+            Scaled
+        }
+
+        // Limits, in milliseconds, at which a scaled time moves on to the next larger unit.
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
         public CostRollUpSummaryForm(Application application) : base(application)
         {
         }
@@ -49,7 +65,10 @@
         // StaticText caption while the form is frozen. If a lookup or caption write fails, the
         // loop stops there, any labels already set keep their new text, and the outer catch
         // reports the exception.
-        public static void SetData(Form form, Performance performance, string totalMemory)
+        // timeDisplay applies to the timing labels only. It defaults to exact milliseconds, so
+        // a caller has to ask for scaled units explicitly.
+        public static void SetData(Form form, Performance performance, string totalMemory,
+            TimeDisplay timeDisplay = TimeDisplay.Milliseconds)
         {
 
             try
@@ -91,15 +110,16 @@
                         StaticText txt = item.Specific as StaticText;
                         try
                         {
-                            // Every other value gets a millisecond suffix: an
-                            // ItemsInitializationTime of 120 becomes the caption "120 ms", while
-                            // the memory text is copied unchanged.
+                            // The memory text is copied unchanged. Every other value is a time
+                            // and gets a unit: by default an ItemsInitializationTime of 120
+                            // becomes the caption "120 ms", and timeDisplay can ask for larger
+                            // units when the time is long.
                             if (lbl == "TotMemRLbl")
                             {
                                 txt.Caption = propsVsValues[lbl];
                             }
                             else
-                                txt.Caption = string.Format("{0} {1}", propsVsValues[lbl], "ms");
+                                txt.Caption = FormatTime((object)propsVsValues[lbl], timeDisplay);
                         }
                         finally
                         {
@@ -122,6 +142,37 @@
             }
         }
 
+        // Builds the caption text for one time given in milliseconds. Scaled times are cut off,
+        // not rounded, so 59999 reads "59.9 s" and never "60.0 s".
+        private static string FormatTime(object time, TimeDisplay timeDisplay)
+        {
+            string exactText = string.Format("{0} {1}", time, "ms");
+            if (timeDisplay == TimeDisplay.Milliseconds)
+                return exactText;
+
+            long milliseconds = Convert.ToInt64(time);
+            if (milliseconds < MillisecondsPerSecond)
+                return exactText;
+
+            if (milliseconds < MillisecondsPerMinute)
+            {
+                // The integer division drops everything below a tenth of a second.
+                decimal seconds = milliseconds / 100 / 10m;
+                return string.Format("{0:0.0} s", seconds);
+            }
+
+            if (milliseconds < MillisecondsPerHour)
+            {
+                long minutes = milliseconds / MillisecondsPerMinute;
+                long seconds = milliseconds % MillisecondsPerMinute / MillisecondsPerSecond;
+                return string.Format("{0} min {1} s", minutes, seconds);
+            }
+
+            long hours = milliseconds / MillisecondsPerHour;
+            long remainingMinutes = milliseconds % MillisecondsPerHour / MillisecondsPerMinute;
+            return string.Format("{0} h {1} min", hours, remainingMinutes);
+        }
+
         internal class Controls
         {
         }
